The main registry test never shows that analysis alone leaves the registry untouched. It runs the analysis and goes straight into cleaning, so an analysis that deleted what it found would still pass. Several entries are checked only as findings and never after the clean: the MUICache value, the gone.exe application's open command, the broken font value, Broken.Type's open command and the missing installer folder. Nothing checks that analysing again after the clean stops reporting removed entries. Each of these should be proven, because a silent failure in any of them leaves the cleaner looking correct while it misbehaves.

The main test seeds broken and sound entries, runs every Registry task plus two Internet Explorer tasks in analysis mode, builds `found` from the registry results and asserts each broken entry is reported and each sound one is not. It then runs the same tasks in execute mode and checks with `Exists` what is gone and what stays. Between the two runs nothing touches the registry. If the analysis itself removed an entry, every check would still pass: the entry is reported because the result is built from what was read, and later "removed" because it is already missing.

Take the Run value GoneStartup. Suppose the analysis of RunAtStartup deleted it while reporting it. `reports("RunAtStartup", ...)` succeeds, the execute run has nothing to do, and `Assert.False(Exists(hkcu, cv + "Run", "GoneStartup"))` succeeds. The test cannot tell a read-only analysis from a destructive one. A user who only wants a report would lose data. That is the most important gap, and I want a test aimed at it.

The second gap is coverage after the clean. The test checks that MUICache, Applications, Fonts, FileTypes and InstallerFolders report their broken entries, but for some of these it never checks removal. The MUICache value named by `_gone`, `Applications\gone.exe\shell\open`, the "Gone (TrueType)" font value, `Broken.Type\shell\open` and the GoneFolder value under Installer\Folders are never checked after execution. The comment even says only Broken.Type's DefaultIcon is asserted. A task that reports correctly but deletes nothing would pass for these.

The third gap is agreement between cleaning and analysis. After a clean, a fresh analysis should find none of the entries it removed. Otherwise the clean has been half-done, or the analysis keeps flagging something the execute path skips. The `Exists` checks cover the registry side. A second analysis covers the task side, which is what a user sees when they scan again.

First, I lift the construction of `found` into a helper, `Findings()`. It maps each task name to the lower-cased Info text of its `RegistryTaskResult`s, read from `ServiceLocator.TaskExecutor.Results`. I need the same mapping four times: after the first analysis, after the re-analysis, and twice in the new test. Copying that long `ToDictionary` line each time would invite drift. The helper only reads results and does not run anything, so it needs no parameter for the tasks. I do not know the element type of `Tasks`, so I leave `TestEnvironment.Run` at the call sites. The return type is `Dictionary<string, List<string>>`, which is exactly what the inline `ToDictionary` produced, so `reports` keeps working. The comment about `ToDictionary` throwing on duplicate task names moves onto the helper.

Second, the post-execution checks gain removal assertions for the five entries above. Where a sound counterpart exists, they also check that it stays: `Sound.Type\shell\open\command` must survive while `Broken.Type\shell\open` goes. If FileTypes removes the whole Broken.Type key for its missing class, `Broken.Type\shell\open` is gone as well, so the new check holds whichever way the task resolves that. I fix the comment that claimed only DefaultIcon is asserted. I considered asserting that the Kept Folder menu-order key survives. It is an empty key somewhere under HKCU\Software, and ObsoleteSoftware also looks for empty keys. It is probably limited to vendor keys directly under Software, but I would be guessing, so I leave it out.

Third, after the last check the test runs the analysis again and rebuilds `found`. A new `cleared` lambda asserts that each removed path is not among its task's findings. A task with nothing to report may be missing from the results altogether, so `cleared` uses `TryGetValue` rather than indexing like `reports` does. The `out` variable is assigned on the left of `&&`, so it is definitely assigned when the message is built. I guard it with `??` so the message never joins a null list. The paths checked are the ones the test already asserts removed. They are spelled as in the `reports` calls, so the lower-case matching works the same way.

Fourth, a new fact aims at the destructive-analysis risk directly. I keep it out of the main test because there the execute run follows right away. A separate test that only analyses gives a clean failure with a clear name. It seeds one broken entry of each shape the tasks report. A SharedDLLs value is reported as a value. A GoneStartup Run value is a value under a key with siblings. The GoneService key with its ImagePath is reported as a whole key. A CLSID with an InprocServer32 subkey is a key with children. I use a fresh CLSID, {77777777-…}, so it cannot collide with the GUIDs the main test seeds. It runs only the Registry group, since that is where these four tasks sit. It analyses twice, checks each entry was reported, and then checks each one still exists, the three named values by name and the CLSID by its InprocServer32 key.

Analysing twice also pins down repeatability. The same tasks over an unchanged registry should give the same findings. I compare the task names and each task's findings after sorting, because the order of registry enumeration is not what I want to pin. A task that mutated state on its first pass, or cached something that changed the second pass, would show up as a difference here.

For edge cases, `Exists` with a value name returns false when the key is missing, so the value checks stay correct whether the execute run deletes only the value or the whole key. The MUICache value name is a full file path with backslashes. `SetValue` and `GetValue` treat it as a name, not a subkey path, which the existing SharedDLLs checks already rely on. Reassigning `found` after the first run is safe even though `reports` captures it, because `reports` is not called again.

An example with values makes the difference concrete. Suppose the analysis of WindowsServices wrongly deleted `SYSTEM\CurrentControlSet\Services\GoneService`. Today the main test's `reports` still sees "hklm\system\currentcontrolset\services\goneservice", and the later `Assert.False(Exists(...GoneService))` passes. The new fact seeds the same key, analyses, finds it in `first["WindowsServices"]`, and then fails where the second analysis's findings are compared with the first, before `Assert.True(Exists(..., "ImagePath"))` is reached.

A second example: suppose the Fonts execute path skipped "Gone (TrueType)". Today nothing notices, because the main test never checks that value after execution and the second fact seeds different font values. With the change, `Assert.False(Exists(hklm, ...Fonts, "Gone (TrueType)"))` fails. Had it somehow passed, `cleared("Fonts", ...)` would still catch the finding on re-analysis.

The header comment describes what the file checks, so I update it. It now says the main test analyses once more after cleaning and that a separate test runs the analysis alone twice. Nothing else in the file changes. The existing checks stay as they are, and the new ones only add to them.

@@ -3,9 +3,10 @@
  * backup writer and the key monitor against keys the tests create. The main test seeds one broken
  * entry and, where it can, one sound entry per task. It analyses all Registry-area tasks plus two
  * Internet Explorer tasks, asserts that every broken entry is reported and no sound one is, then
- * executes them and checks what was removed and what was kept. Broken entries point at gone.exe in
- * the vendor folder, which is never written; sound ones point at app.exe, which the constructor
- * creates.
+ * executes them, checks what was removed and what was kept, and analyses once more to confirm that
+ * nothing removed is still reported. A separate test runs the analysis alone twice and checks that
+ * it repeats its findings and deletes nothing. Broken entries point at gone.exe in the vendor
+ * folder, which is never written; sound ones point at app.exe, which the constructor creates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         {
             using (var k = root.OpenSubKey(key))
                 return k != null && (value == null || k.GetValue(value) != null);
+        }
+
+        /// <summary>
+        /// Maps each task name of the last run to the lower-cased Info text of its registry
+        /// results. ToDictionary throws if two tasks share a name.
+        /// </summary>
+        private static Dictionary<string, List<string>> Findings()
+        {
+            return ServiceLocator.TaskExecutor.Results.ToDictionary(r => r.Key.Name, r => r.Value.OfType<RegistryTaskResult>().Select(i => i.Info.ToString().ToLowerInvariant()).ToList());
         }
 
         [Fact]
@@ -134,9 +144,7 @@
                 .Concat(TaskGroup.AllTasks["Windows"].Single(g => g.Name == "InternetExplorer").Tasks.Where(t => t.Name == "TypedURLs" || t.Name == "LastDownloadLocation"))
                 .ToArray();
             TestEnvironment.Run(false, tasks);
-            // Maps each task name to the lower-cased Info text of its registry results.
-            // ToDictionary throws if two tasks share a name.
-            var found = ServiceLocator.TaskExecutor.Results.ToDictionary(r => r.Key.Name, r => r.Value.OfType<RegistryTaskResult>().Select(i => i.Info.ToString().ToLowerInvariant()).ToList());
+            var found = Findings();
             // Every result, whatever its type, must carry a non-empty description.
             Assert.All(ServiceLocator.TaskExecutor.Results.SelectMany(r => r.Value), r => Assert.False(string.IsNullOrEmpty(r.Description)));
 
@@ -190,15 +198,21 @@
             // The braced Installer\Folders value, never asserted during analysis, must be removed
             // as well.
             Assert.False(Exists(hklm, cv + @"Installer\Folders", Path.Combine(Path.GetDirectoryName(_gone), "{90160000-0011}")));
+            Assert.False(Exists(hklm, cv + @"Installer\Folders", Path.Combine(Path.GetDirectoryName(_gone), "GoneFolder")));
             Assert.True(Exists(hklm, cv + @"Installer\Folders", Path.GetDirectoryName(_present)));
-            // For Broken.Type only its DefaultIcon subkey is asserted removed; the type's own key
-            // is not checked.
+            // For Broken.Type its DefaultIcon and shell\open subkeys are asserted removed; the
+            // type's own key is not checked. The working open command of Sound.Type stays.
             Assert.False(Exists(hkcr, @"Broken.Type\DefaultIcon"));
+            Assert.False(Exists(hkcr, @"Broken.Type\shell\open"));
+            Assert.True(Exists(hkcr, @"Sound.Type\shell\open\command"));
             Assert.False(Exists(hkcr, @"Interface\{44444444-4444-4444-4444-444444444444}"));
             Assert.False(Exists(hklm, @"SOFTWARE\Microsoft\Windows\Help", "gone.hlp"));
             Assert.False(Exists(hkcu, @"Software\EmptyVendor"));
             Assert.True(Exists(hkcu, @"Software\RealVendor"));
             Assert.False(Exists(hkcr, @"Applications\empty.exe"));
+            Assert.False(Exists(hkcr, @"Applications\gone.exe\shell\open"));
+            Assert.False(Exists(hkcu, @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache", _gone));
+            Assert.False(Exists(hklm, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", "Gone (TrueType)"));
             Assert.False(Exists(hklm, cv + @"App Paths\gone.exe"));
             Assert.False(Exists(hkcu, cv + "Run", "GoneStartup"));
             Assert.True(Exists(hkcu, cv + "Run", "SoundStartup"));
@@ -209,6 +223,36 @@
             Assert.True(Exists(hkcu, cv + @"Explorer\ComDlg32\LastVisitedPidlMRU", "b"));
             Assert.False(Exists(hkcu, cv + @"Explorer\ComDlg32\LastVisitedPidlMRU", "a"));
             Assert.False(Exists(hkcu, @"Software\Microsoft\Internet Explorer\TypedURLs"));
+
+            // Analysing again after the clean must report none of the removed entries. A task
+            // with nothing left to report may be missing from the results altogether.
+            TestEnvironment.Run(false, tasks);
+            found = Findings();
+            Action<string, string> cleared = (task, path) =>
+            {
+                List<string> left;
+                Assert.False(found.TryGetValue(task, out left) && left.Contains(path.ToLowerInvariant()), task + " still reports " + path + ": " + string.Join(", ", left ?? new List<string>()));
+            };
+            cleared("MissingSharedDLLs", @"HKLM\" + cv + @"SharedDLLs\" + _gone);
+            cleared("UnusedFileExtensions", @"HKCR\.zzbroken");
+            cleared("ActiveXAndClassIssues", @"HKCR\CLSID\{11111111-1111-1111-1111-111111111111}");
+            cleared("FileTypes", @"HKCR\broken.type\DefaultIcon");
+            cleared("FileTypes", @"HKCR\broken.type\shell\open");
+            cleared("TypeLibraries", @"HKCR\Interface\{44444444-4444-4444-4444-444444444444}");
+            cleared("HelpFiles", @"HKLM\SOFTWARE\Microsoft\Windows\Help\gone.hlp");
+            cleared("InstallerFolders", @"HKLM\" + cv + @"Installer\Folders\" + Path.Combine(Path.GetDirectoryName(_gone), "GoneFolder"));
+            cleared("ObsoleteSoftware", @"HKCU\Software\emptyvendor");
+            cleared("MUICache", @"HKCU\Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache\" + _gone);
+            cleared("Applications", @"HKCR\Applications\gone.exe\shell\open");
+            cleared("Applications", @"HKCR\Applications\empty.exe");
+            cleared("Fonts", @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts\Gone (TrueType)");
+            cleared("ApplicationPaths", @"HKLM\" + cv + @"App Paths\gone.exe");
+            cleared("RunAtStartup", @"HKCU\" + cv + @"Run\GoneStartup");
+            cleared("StartMenuOrdering", @"HKCU\" + cv + @"Explorer\MenuOrder\Start Menu2\Programs\gone folder");
+            cleared("Uninstallers", @"HKCU\" + cv + @"Uninstall\goneproduct");
+            cleared("WindowsServices", @"HKLM\SYSTEM\CurrentControlSet\Services\goneservice");
+            cleared("LastDownloadLocation", @"HKCU\" + cv + @"Explorer\ComDlg32\LastVisitedPidlMRU\a");
+            cleared("TypedURLs", @"HKCU\Software\Microsoft\Internet Explorer\TypedURLs");
         }
 
         [Fact]
@@ -242,6 +286,41 @@
                 Assert.Equal(new[] { "Present Sans (TrueType)" }, key.GetValueNames());
             using (var key = Registry.CurrentUser.OpenSubKey(mru))
                 Assert.Empty(key.GetValueNames());
+        }
+
+        [Fact]
+        public void AnalysisAloneLeavesReportedEntriesInPlaceAndRepeatsItsFindings()
+        {
+            const string cv = @"SOFTWARE\Microsoft\Windows\CurrentVersion\";
+            // One broken entry of each shape the tasks report: a lone value, a value beside
+            // others, a key with values and a key with a subkey.
+            Set(Registry.LocalMachine, cv + "SharedDLLs", _gone, 1);
+            Set(Registry.CurrentUser, cv + "Run", "GoneStartup", "\"" + _gone + "\" /background");
+            Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\GoneService", "ImagePath", "\"" + _gone + "\" -service");
+            Set(Registry.ClassesRoot, @"CLSID\{77777777-7777-7777-7777-777777777777}\InprocServer32", "", _gone);
+
+            // The Registry group is analysed twice without executing.
+            var tasks = TaskGroup.AllTasks["Registry"].Single().Tasks.ToArray();
+            TestEnvironment.Run(false, tasks);
+            var first = Findings();
+            TestEnvironment.Run(false, tasks);
+            var second = Findings();
+
+            Assert.Contains((@"HKLM\" + cv + @"SharedDLLs\" + _gone).ToLowerInvariant(), first["MissingSharedDLLs"]);
+            Assert.Contains((@"HKCU\" + cv + @"Run\GoneStartup").ToLowerInvariant(), first["RunAtStartup"]);
+            Assert.Contains(@"hklm\system\currentcontrolset\services\goneservice", first["WindowsServices"]);
+            Assert.Contains(@"hkcr\clsid\{77777777-7777-7777-7777-777777777777}", first["ActiveXAndClassIssues"]);
+
+            // The second analysis finds the same entries for the same tasks; order is not compared.
+            Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+            foreach (var task in first.Keys)
+                Assert.Equal(first[task].OrderBy(i => i), second[task].OrderBy(i => i));
+
+            // Nothing reported may have been removed by analysing.
+            Assert.True(Exists(Registry.LocalMachine, cv + "SharedDLLs", _gone), "shared dll");
+            Assert.True(Exists(Registry.CurrentUser, cv + "Run", "GoneStartup"), "run value");
+            Assert.True(Exists(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\GoneService", "ImagePath"), "service");
+            Assert.True(Exists(Registry.ClassesRoot, @"CLSID\{77777777-7777-7777-7777-777777777777}\InprocServer32"), "class");
         }
 
         [Fact]
